An activity entry only exposes its open level as a bare number, so every screen must work out for itself whether a player qualifies. Let an entry answer whether a given player level reaches it, the exact level included, and how many levels are missing, never below zero.

OpenLevel is a public int on the activity record with nothing beside it saying how it is meant to be compared. Anything that wants to lock an activity or show a hint such as "three more levels" has to take the raw number and pick its own comparison. Two choices are easy to get wrong there: whether the open level itself already counts, and what a plain subtraction gives once the player is past it.

I put both answers on the record, because they depend on nothing but OpenLevel and the level passed in. The first is a greater-or-equal test, and the second builds on it, so the two cannot disagree about the boundary. Storing a computed result in a field is the other option, but it would need a player level while the sheet is read and would go stale as the player levels up. ActivityEntrySheet holds one DfnActivityEntry in a member and serves values from it, so computing on each call is also the safer fit if that object is filled again for another row.

With OpenLevel at 30 and a player at 27, a caller today subtracts and gets 3, which is fine, but at 45 the same subtraction gives -15. With the new members, 27 gives false and 3, 30 gives true and 0, and 45 gives true and 0. An OpenLevel of 0 is open to any player of level 0 or more, with nothing missing. A test should pin the level just below the boundary, the boundary itself and one well above it.

The answer covers the level only. OpenWeekDay sits right beside OpenLevel and is a separate condition, so the comments say that the schedule is not considered; otherwise a caller could take a true result to mean the activity is running now. Nothing is read from the stream differently: Serial keeps its order, and OpenLevel stays public with the same type. Reading it as a minimum player level follows from its name and is probably what the sheet authors intend.

@@ -25,6 +25,9 @@
         public bool IsShowMulti;
         public bool IsEscapeDone;
         public bool IsShowFinish;
+        /// <summary>
+        /// The lowest player level the activity is open to.
+        /// </summary>
         public int OpenLevel;
         public DfnOpenWeekDay OpenWeekDay;
         public string[] Reward;
@@ -97,6 +100,23 @@
             SheetSerialCommon.SerialString(ref memStream, ref OpenTimeShow, true);
             SheetSerialCommon.SerialString(ref memStream, ref OneBtnShow, true);
         }
+
+        /// <summary>
+        /// Tells whether a player of the given level reaches OpenLevel. The open level itself
+        /// counts as reached. The schedule of the activity is not considered.
+        /// </summary>
+        public bool IsOpenAtLevel(int playerLevel)
+        {
+            return playerLevel >= OpenLevel;
+        }
+
+        /// <summary>
+        /// The levels a player still has to gain to reach OpenLevel, or 0 once it is reached.
+        /// </summary>
+        public int GetMissingLevels(int playerLevel)
+        {
+            return IsOpenAtLevel(playerLevel) ? 0 : OpenLevel - playerLevel;
+        }
     }
 
     /// <summary>
